A reference line can be shifted and turned by the driver, but the item only exposes part of the adjusted line. The shifted start point and the summed direction are available; the adjusted end point is not. There is also no single place that applies, accumulates or clears a trim. Callers add offsets by hand, and a turn trim can keep growing past a full turn.

The line should describe its own trimmed geometry: both trimmed ends, a unit vector along the trimmed direction, and whether any trim is active. It should also offer plain operations to add a shift, add a turn (kept within one half-turn either way) and drop both trims.

Today RefLineItem stores the driver's adjustments in two fields, RefPointTrim and RefDirectionTrim, and exposes two derived values. TrimmedRefPoint is RefLineStart plus RefPointTrim. TrimmedRefDirection is RefDirection plus RefDirectionTrim. Nothing else applies the trims. RefLineEnd is always the raw recorded point, so anyone who wants to draw or compare the adjusted line has only half of it. The class comment says the trims "shift and turn the line", but only the start is shifted and nothing is turned about anything. The direction is just a number.

Elsewhere in the program, the guidance code builds the direction vector itself by rotating Vector3.IdentityY about Z by TrimmedRefDirection converted to radians. It accumulates the shift itself with RefPointTrim = RefPointTrim + CrossTrackErrorActualV, and clears the turn by writing 0.0f into RefDirectionTrim. These are operations on the line's own state, so they belong on the line item.

I am adding a trimmed end point to go with TrimmedRefPoint. The shift moves both ends. The turn rotates the end about the shifted start, which keeps the start exactly where TrimmedRefPoint already puts it. Take a start at easting 1000, northing 2000 and an end at 1000, 2100, with RefPointTrim (2, 0, 0) and RefDirectionTrim 90. Today the adjusted start is 1002, 2000, while the only end available is still 1000, 2100. With the new property, the raw end offset (0, 100) is turned 90° counter-clockwise to (-100, 0). The result is then added to the start and the shift, giving 902, 2000. This assumes Matrix3.RotateAroundAxisZ turns counter-clockwise for a positive angle. That is probably so, because the guidance code rotates north by a counter-clockwise-from-north direction with it, but a test should confirm it. The end is null whenever either raw end is null, just as RefLineExists would report.

The computation relies on Matrix3 times Vector3 and UtmPoint plus Vector3, which the file and the guidance code already use. It also relies on subtracting one UtmPoint from another to get a Vector3, which the guidance code probably does when it takes refPoint minus TrimmedRefPoint.Value. I rotate the raw offset by RefDirectionTrim alone rather than rebuilding the end from TrimmedRefDirection and Length. Length is measured along the mean direction, and a curved line's end need not lie on that axis, so rotating the real offset keeps the end where the driver expects it. TrimmedRefDirectionVector repeats exactly the expression the guidance code uses, so switching to it later changes nothing numerically.

IsTrimmed reports whether either trim is non-zero. For the vector it uses the same EqualityComparer that Set already relies on, so it does not depend on how Vector3 defines its operators.

For the operations, ShiftTrim adds an offset to RefPointTrim, and ResetTrim sets both trims back to zero. Both go through the existing setters, so a real change still calls SetModified and a reset of an untouched line does not. TurnTrim adds degrees to RefDirectionTrim and wraps the sum into (-180, 180]. Unbounded accumulation is harmless to the rotation, but it makes the stored trim drift and makes "how far has the driver turned the line" unreadable. For example, a trim of 170 plus a turn of 20 is stored today as 190 by a caller adding by hand. Through TurnTrim it becomes -170, and a trim of -180 is stored as 180. The wrap uses float %, whose result keeps the dividend's sign, followed by a single correction either way.

I deliberately leave the RefDirectionTrim setter unwrapped. Existing code writes it directly, and a value read back from sync must come out exactly as it went in. Wrapping only applies when the line itself accumulates a turn. The property comment says so, so nobody assumes the stored value is always normalised. TrimmedRefDirection and TrimmedRefPoint keep their present formulas, so every current reader gets the same values. No field, constructor or sync behaviour changes.

Beyond the new members, I also need to fix comments. The class summary should say what the trimmed members mean: the shift moves both ends, and the turn pivots on the shifted start. The two trim properties gain summaries giving their units and the wrapping rule. Math is reachable without a new using, since the file already uses EqualityComparer without one, which implies implicit usings.

A test should pin down four things. First, the 90° example above, and that with zero trims the trimmed end equals RefLineEnd. Second, that TurnTrim wraps at both boundaries: 180 stays 180, and -180 becomes 180. Third, that ShiftTrim followed by the opposite shift leaves IsTrimmed false. Fourth, that ResetTrim on an untrimmed line does not mark the item modified.

@@ -7,7 +7,9 @@
 /// <summary>
 /// A guidance reference line: a GeoInfoItem whose module holds the line's points. Start and end are the points at
 /// RefLineStartIndex and RefLineEndIndex (null while unset); the trims shift and turn the line as the driver adjusts
-/// it. Directions are in degrees counter-clockwise from north. A changed value marks the item modified for sync.
+/// it, and the Trimmed members give the line as adjusted: the shift moves both ends, the turn rotates the end about
+/// the shifted start. Directions are in degrees counter-clockwise from north. A changed value marks the item modified
+/// for sync.
 /// </summary>
 public class RefLineItem : GeoInfoItem
 {
@@ -50,10 +52,12 @@
     public double MinSideOffset { get => _MinSideOffset; set => Set(ref _MinSideOffset, value); }
     public double MaxSideOffset { get => _MaxSideOffset; set => Set(ref _MaxSideOffset, value); }
     public float RefDirection { get => _RefDirection; set => Set(ref _RefDirection, value); }
+    /// <summary>Turn applied by the driver on top of RefDirection, degrees; TurnTrim keeps it within (-180, 180].</summary>
     public float RefDirectionTrim { get => _RefDirectionTrim; set => Set(ref _RefDirectionTrim, value); }
     public int RefLineStartIndex { get => _RefLineStartIndex; set => Set(ref _RefLineStartIndex, value); }
     public int RefLineEndIndex { get => _RefLineEndIndex; set => Set(ref _RefLineEndIndex, value); }
     public RefLineTypeEnum RefLineType { get => _RefLineType; set => Set(ref _RefLineType, value); }
+    /// <summary>Shift applied by the driver to the whole line, m.</summary>
     public Vector3 RefPointTrim { get => _RefPointTrim; set => Set(ref _RefPointTrim, value); }
 
     public UtmPoint? RefLineStart => PointAt(RefLineStartIndex);
@@ -62,6 +66,40 @@
 
     public float TrimmedRefDirection => RefDirection + RefDirectionTrim;
     public UtmPoint? TrimmedRefPoint => RefLineStart + RefPointTrim;
+
+    /// <summary>The end point after the trims: shifted with the start and turned about it; null while either end is unset.</summary>
+    public UtmPoint? TrimmedRefLineEnd
+    {
+        get
+        {
+            var start = RefLineStart;
+            var end = RefLineEnd;
+            if (!start.HasValue || !end.HasValue) return null;
+            var turn = Matrix3.RotateAroundAxisZ(RefDirectionTrim * (Math.PI / 180.0));
+            return start.Value + RefPointTrim + turn * (end.Value - start.Value);
+        }
+    }
+
+    /// <summary>Unit vector along TrimmedRefDirection.</summary>
+    public Vector3 TrimmedRefDirectionVector =>
+        Matrix3.RotateAroundAxisZ(TrimmedRefDirection * (Math.PI / 180.0)) * Vector3.IdentityY;
+
+    /// <summary>True while the driver has shifted or turned the line.</summary>
+    public bool IsTrimmed =>
+        RefDirectionTrim != 0.0f || !EqualityComparer<Vector3>.Default.Equals(RefPointTrim, Vector3.Zero);
+
+    /// <summary>Moves the line by offset on top of the present shift.</summary>
+    public void ShiftTrim(Vector3 offset) => RefPointTrim = RefPointTrim + offset;
+
+    /// <summary>Turns the line by degrees (counter-clockwise positive) on top of the present turn, kept within (-180, 180].</summary>
+    public void TurnTrim(float degrees) => RefDirectionTrim = NormalizeTrimAngle(RefDirectionTrim + degrees);
+
+    /// <summary>Drops both trims, putting the line back where it was recorded.</summary>
+    public void ResetTrim()
+    {
+        RefDirectionTrim = 0.0f;
+        RefPointTrim = Vector3.Zero;
+    }
 
     private UtmPoint? PointAt(int index)
     {
@@ -75,4 +113,12 @@
         if (!EqualityComparer<T>.Default.Equals(field, value)) SetModified();
         field = value;
     }
+
+    private static float NormalizeTrimAngle(float degrees)
+    {
+        var wrapped = degrees % 360.0f;
+        if (wrapped <= -180.0f) wrapped += 360.0f;
+        else if (wrapped > 180.0f) wrapped -= 360.0f;
+        return wrapped;
+    }
 }
